The employee-user drop-down creates a user master service each time its properties are set, but never releases any of them. Repeated setup and closed forms leave service objects waiting for the garbage collector. Each service should be released once it is replaced or the control is disposed.

SetddProperties assigns a fresh wsUserMaster to objwsUserMaster on every call and simply overwrites the reference to the earlier one. Dispose cleans up the designer's components and calls the base, but never touches the service. This control creates the object, so it should also end its life. As it stands, whatever the service holds stays allocated until finalization.

I want the release to happen at the two moments ownership ends: when a newer service takes over, and when the control goes away. Reusing the first service would also stop the build-up, but a repeated call would then probably show an old employee list, and creating a new object per call is documented behaviour that I want to keep. I go through IDisposable with an as-cast, because I still have to check whether wsUserMaster is disposable; if it is not, the release does nothing.

Order matters in both places. In SetddProperties the earlier service must go only after objwsBase, dtList and the column settings point at the new one, so the control's own settings never refer to a disposed service. If constructing the new service throws, the earlier one is still in place and undisposed. In Dispose the release comes after base.Dispose, since the base probably shares the same object through objwsBase and may use it while shutting down. Clearing the field afterwards makes a second Dispose harmless. One thing to confirm is that a grid still bound to the earlier Transaction table copes until it is rebound.

Take two calls to SetddProperties, creating services A and B, and then a Dispose. Today neither A nor B is disposed by this class. With the change, A is disposed at the end of the second call and B during Dispose. With a single call, nothing is released until Dispose; with no call at all, the field is null and nothing happens. A test should pin down those three sequences, and that Tag, FormInfo and the column settings are the same as before.

@@ -33,6 +33,17 @@
                 }
             }
             base.Dispose(disposing);
+
+            //The base class shares the service through objwsBase, so release it last.
+            if (disposing)
+            {
+                IDisposable objService = objwsUserMaster as IDisposable;
+                objwsUserMaster = null;
+                if (objService != null)
+                {
+                    objService.Dispose();
+                }
+            }
         }
 
         //Required by the Designer
@@ -89,10 +100,12 @@
         #endregion
         /// <summary>
         /// Besides the data settings, this sets Tag to 164 and FormInfo to the payroll employee
-        /// master path, and it creates a new service object on each call.
+        /// master path, and it creates a new service object on each call. The service object of
+        /// the previous call is disposed once the new one is in place.
         /// </summary>
         public override void SetddProperties()
         {
+            IDisposable objPrevious = objwsUserMaster as IDisposable;
             this.Tag = 164;
             FormInfo = "Dravevo.Payroll.EmployeeMaster";
             objwsUserMaster = new wsTrekkerWinServices.wsUserMaster();
@@ -101,6 +114,10 @@
             UniqueColumn = objwsUserMaster.UniqueColumn;
             DisplayMem = UniqueColumn;
             ValueMem = UniqueColumn;
+            if (objPrevious != null)
+            {
+                objPrevious.Dispose();
+            }
         }
     }
 }
